When devcon returns empty or unexpected output, the launcher assumes the VID_238F touch screen is attached and opens its calibration shortcut. It should launch only on a clear answer, and otherwise show the usual failure message and wait for a key, so nobody calibrates with the wrong software.

The detection works from an assumption instead of evidence. matchingDeviceFound starts true and only turns false when a trimmed line equals "No matching devices found.". Everything else counts as a hit, including no output at all or an error line printed by devcon. A failed query therefore looks exactly like a detected device, and the wrong calibration tool may open on the other kind of screen.

I want both answers to be positive ones. The sentinel line already identifies the case without a device. For the other case, devcon's find listing starts each entry with the device instance ID, so a line beginning with USB\VID_238F is direct proof that the query matched. I compare that prefix without regard to case, since the casing of instance IDs is not something to depend on. Simply starting the flag at false would not do: a failed query would then pick the other shortcut, which is just as much a guess. Matching the summary line with the device count is possible too, but it ties the code to more of devcon's wording than the ID we asked for.

With empty output, Split yields a single empty entry. Today that leaves matchingDeviceFound true and selects STARTOUCH_TOUCHSCREEN_PATH; afterwards neither flag is set and an InvalidOperationException is thrown before any path is checked. The header comment says any exception prints a message and waits for a key, so this joins the existing failure route without a second copy of it. A line such as "USB\VID_238F&PID_0001\6&1A2B: USB Input Device" selects STARTOUCH_TOUCHSCREEN_PATH both before and after, and the sentinel line still selects PIXAR_TOUCHSCREEN_PATH.

The header comment describes the old fallback, so it has to change as well. A test should pin down four outputs: a listed device, the sentinel line, empty text and an unrelated error line. The last two must launch nothing. One more check is worth making by hand: that the bundled devcon really prints the instance ID at the start of the line, because the new rule rests on that.

@@ -1,7 +1,8 @@
 /*
  * Runs devcon to check for a USB device whose instance ID begins with VID_238F, then launches one
  * of two calibration shortcuts. If devcon prints the "No matching devices found." line, the Pixar
- * shortcut is chosen; otherwise the UPDD one is. A missing shortcut or any exception prints a
+ * shortcut is chosen; if it lists a matching device, the UPDD one is. Any other devcon output, a
+ * missing shortcut or any exception prints a
  * message and waits for a key. File.Exists resolves the relative paths against the current
  * directory.
  */
@@ -60,14 +61,20 @@
                 string[] outputLines = output.Split(System.Environment.NewLine.ToCharArray());
                 sr.Close();
 
-                // Starts true, so any output without the sentinel line, even empty output, selects
-                // the UPDD shortcut.
-                bool matchingDeviceFound = true;
+                // Both start false, so output with neither a listed device nor the sentinel line,
+                // even empty output, selects no shortcut.
+                bool matchingDeviceFound = false;
+                bool noDeviceReported = false;
                 foreach (string outputLine in outputLines)
                 {
                     if (outputLine.Trim() == "No matching devices found.")
                     {
-                        matchingDeviceFound = false;
+                        noDeviceReported = true;
+                        break;
+                    }
+                    if (outputLine.Trim().StartsWith("USB\\VID_238F", StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchingDeviceFound = true;
                         break;
                     }
                 }
@@ -75,9 +82,13 @@
                 {
                     touchScreenPath = STARTOUCH_TOUCHSCREEN_PATH;
                 }
+                else if (noDeviceReported)
+                {
+                    touchScreenPath = PIXAR_TOUCHSCREEN_PATH;
+                }
                 else
                 {
-                    touchScreenPath = PIXAR_TOUCHSCREEN_PATH;
+                    throw new InvalidOperationException("Unexpected devcon output.");
                 }
 
                 if (File.Exists(touchScreenPath))
